A DXF mesh face can have neighbouring corners with different indices but identical coordinates, as when a quad stands in for a triangle. Each such corner still counts as a separate one. These faces should import as the simpler polygon, and those left with fewer than three corners should be rejected for that reason.

AddFaces reduces a face with face.Distinct(), which compares only indices. Two neighbouring corners stored as separate points at the same position both survive, and the face keeps an edge of zero length. This sits oddly with AddVertex, whose key is the exact X, Y and Z, so both corners would share one output vertex anyway. The importer also passes faces built by GridFaces, and a grid that closes to a point probably produces such quads.

Take the face [0, 1, 2, 3] with points (0,0,0), (1,0,0), (1,1,0) and (1,1,0). At present corners holds all four indices. Any triangulation must place the edge from 2 to 3 in some triangle, and that triangle has no area, so the face is probably refused further on. With the collapse, index 3 is dropped and corners becomes [0, 1, 2], an ordinary triangle.

Calling Distinct on coordinates instead of indices would be shorter, but it would also remove corners that meet without being neighbours. An outline that joins a hole to its outer boundary can touch itself that way, and losing a corner there would change its shape. I therefore compare each corner only with the one before it, wrapping from the first corner to the last. The comparison is exact, like the vertex key, so no tolerance is introduced and nearly equal points stay separate.

The collapse has to run after the missing-vertex check, because it reads the points, and before the corner count check. A three-corner face with points 1 and 2 equal passes that count check today; it will now have two corners and throw the existing "fewer than three distinct corners" message. If all corners coincide, none remain and the same message applies. Tests should pin the quad above, a quad whose last point equals its first, which keeps [1, 2, 3], the rejected three-corner face, and an outline with coincident corners that are not neighbours, which must keep them all.

@@ -50,8 +50,8 @@
                 throw new InvalidDataException("A DXF mesh face references a missing vertex.");
             }
             // Drops repeated indices and keeps first-seen order; for example, face [0,1,2,2]
-            // becomes triangle [0,1,2].
-            int[] corners = [.. face.Distinct()];
+            // becomes triangle [0,1,2]. Face [0,1,2,3] does too when points 2 and 3 coincide.
+            int[] corners = CollapseCoincidentNeighbours(vertices, [.. face.Distinct()]);
             if (corners.Length < 3)
             {
                 throw new InvalidDataException("A DXF mesh face has fewer than three distinct corners.");
@@ -109,6 +109,21 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Drops each corner whose coordinates exactly equal those of the corner before it, where the
+    /// last corner comes before the first. Coincident corners that are not neighbours are kept,
+    /// since an outline may touch itself.
+    /// </summary>
+    private static int[] CollapseCoincidentNeighbours(List<Pnt> vertices, int[] corners)
+    {
+        return [.. corners.Where((corner, i) =>
+        {
+            Pnt current = vertices[corner];
+            Pnt previous = vertices[corners[(i + corners.Length - 1) % corners.Length]];
+            return current.X != previous.X || current.Y != previous.Y || current.Z != previous.Z;
+        })];
+    }
+
     private int AddVertex(Pnt point)
     {
         var key = (point.X, point.Y, point.Z);
